Members that return ValueTask or ValueTask<T>, or take one as an argument, cannot cross the connection as tasks today: only Task and types derived from it are recognised for conversion. Anyone who declares a remote interface with value tasks has to change it to Task. Both value task forms should cross in either direction just as tasks do, whether finished, faulted, cancelled or still pending, and should arrive as the exact type that the member declares. The handling of Task and Task<T> must stay as it is, and the data exchanged between the two ends must keep its present form.

The converter announces which types it handles through TryGetDtoType, and the only test there is typeof(Task).IsAssignableFrom(originalType). ValueTask and ValueTask<T> are structs and do not derive from Task, so the test is false for both and the method returns null. What the rest of the serializer does with a type that no converter claims is still to be checked, but it probably treats the value as ordinary data, which makes no sense for something that stands for work in progress.

Widening that one condition is not enough. On the way out, the object reaches ToTaskDto<T>, whose first statement is the cast (Task)obj. A boxed ValueTask<int> is not a Task, so that cast throws InvalidCastException. On the way in, FromDto returns whatever ToTask<object> yields for the inner type, and that is a task. A caller whose member is declared as ValueTask<int> cannot unbox a Task<int> into it. So the gap has three parts: recognition, unwrapping and wrapping.

The header comment already describes the behaviour I want: a finished task is sent with its outcome, a pending one goes out under a TaskId with the outcome posted later, and the receiving side builds a completed task or a proxy. None of that depends on whether the member is declared with a task or a value task. I therefore convert at the two borders and leave the middle alone, so value tasks inherit the same treatment of every outcome.

The alternative is a separate converter class for value tasks. It would need the same two task services and the same serializer, and it would either repeat the logic for pending and finished outcomes or call into this class for it. It would also have to be registered wherever converters are collected, which is a change outside this class. Extending the existing one keeps a single place that decides how an outcome travels, and the DTO type stays TaskDto, so nothing new goes over the connection.

Outgoing, I put a helper, GetUnderlyingTask<T>, in place of the cast. If the object is a ValueTask<T> or a ValueTask it returns AsTask(), and otherwise it performs the same cast to Task as before. The important rule here is that a value task may be backed by a reusable source and may be consumed only once. Checking its state, reading its result and attaching a continuation to it separately would break that rule. Calling AsTask() a single time, before anything else looks at the object, respects it, and from then on only a real Task is handled.

AsTask() also carries the state over faithfully. A value task that has failed gives a faulted task, a cancelled one gives a cancelled task, and one that is still running gives a task that completes later. That matters because the value passed on to the overload with the TaskId has to show the true state, or the other side would be told the wrong outcome.

The generic argument needs care. The conversion is run through Generic.Invoke with an inner type from GetInnerGenericType, which relies on TryGetInnerType and falls back to object. I do not want to assume that TryGetInnerType understands a ValueTask<T>, since it may well be written with tasks in mind. So GetInnerGenericType answers for value tasks itself: the first generic argument for ValueTask<T>, and object for the plain form, which matches the existing fallback. Other types still go through the same expression as today.

That exact argument matters for the pattern match in the helper. If T came out as object for a ValueTask<int>, the test against ValueTask<T> would be false, the test against ValueTask would be false too, and the cast to Task would throw. Because value tasks are sealed structs, the boxed object has exactly the declared type when that type is a value task, so there is no derived class to worry about as there is with Task.

Incoming, the two forms take slightly different routes. For ValueTask<T>, FromDto invokes ToValueTask<object> through the same Generic.Invoke call shape that it already uses for ToTask<object>, and that method wraps the Task<T> built by ToTask<T>. For the plain ValueTask no inner type exists, so ToPlainValueTask calls ToTask<object> directly and wraps the result as a Task. Both rest on ToTask<T> handing back a genuine Task<T> at run time, which is probably so for every outcome, because a member declared as Task<T> already depends on it.

Take a member declared as ValueTask<int> whose value task is finished with 42. Under the present lines, TryGetDtoType(typeof(ValueTask<int>)) returns null, so the object never reaches this conversion. Under the new lines it returns typeof(TaskDto), the inner type is int, the helper turns the object into a Task<int> holding 42, and that goes on to the other overload exactly as a declared Task<int> would. On the receiving side ToTask<int> builds the task and the caller gets a boxed ValueTask<int> that yields 42.

Now take a plain ValueTask that is still running. Today TryGetDtoType(typeof(ValueTask)) is also null. With the change the inner type is object, AsTask() gives one unfinished task, and following the header comment that task is sent as pending while a continuation posts its outcome later. The receiver gets a proxy wrapped in a ValueTask, and awaiting it waits for the posted outcome. The wrapper hides any result value, which is right for a type that has none.

Some cases deliberately stay outside. A nullable value task is not matched, because its generic definition is Nullable and not ValueTask, so TryGetDtoType keeps returning null for it. A null DTO still gives null from FromDto before any of the new branches run, and since a boxed value task is never null, ToDto has no reason to produce one for these types. An exception thrown while the task is being built still leaves the conversion as it does for tasks, because the wrappers catch nothing.

For Task and its subclasses the route does not change. The first half of the condition in TryGetDtoType is the same, GetInnerGenericType ends in the same expression, the helper ends in the same cast, and FromDto ends in the same call to ToTask<object>. The only extra cost is a few type comparisons for each conversion. The DTO also carries no hint of which kind it came from, which is fine because the receiver decides by its own declared type.

Tests should pin down that TryGetDtoType gives TaskDto for ValueTask, ValueTask<int> and Task<int>, and null for int. A round trip should cover a finished, a faulted, a cancelled and a pending value task in both forms, and check that the returned object is exactly the declared struct type. One test should use a value task over a custom source that refuses a second consumption, since that is the mistake a later rewrite could most easily bring in.

@@ -4,6 +4,11 @@
  * outcome under the same id once it completes. Incoming, a finished DTO becomes an already
  * completed task, and a pending one becomes a proxy from the client-side task service, which the
  * later posted outcome completes.
+ *
+ * ValueTask and ValueTask<T> cross the same way and use the same DTO, which does not record which
+ * kind it came from. Outgoing, a value task is turned into a task once, before anything else looks
+ * at it. Incoming, the task built from the DTO is wrapped in the value task type that the receiver
+ * declares.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +35,8 @@
 
       public Type? TryGetDtoType(Type originalType)
       {
-         if (typeof(Task).IsAssignableFrom(originalType))
+         // The value task types are structs and do not derive from Task, so they are tested apart.
+         if (typeof(Task).IsAssignableFrom(originalType) || IsValueTaskType(originalType))
          {
             return typeof(TaskDto);
          }
@@ -61,14 +67,27 @@
             return null;
          }
 
+         // A plain ValueTask has no inner type, so no generic call is needed.
+         if (originalType == typeof(ValueTask))
+         {
+            return ToPlainValueTask(dtoObject, context);
+         }
+
          Type innerGenericType = GetInnerGenericType(originalType);
 
+         // The receiver unboxes the result to the declared type, so a task is not good enough where
+         // a ValueTask<T> is declared.
+         if (IsGenericValueTaskType(originalType))
+         {
+            return Generic.Invoke(ToValueTask<object>, dtoObject, context).GenericType(innerGenericType);
+         }
+
          return Generic.Invoke(ToTask<object>, dtoObject, context).GenericType(innerGenericType);
       }
 
       private object ToTaskDto<T>(object obj, RemoteUri remoteUri)
       {
-         var       task   = (Task)obj;
+         Task      task   = GetUnderlyingTask<T>(obj);
          TaskId    taskId = new TaskId();
          return ToTaskDto<T>(taskId, task, remoteUri);
       }
@@ -151,6 +170,42 @@
          }
       }
 
+      // Builds the object for a declared ValueTask<T>. ToTask<T> decides the outcome, pending
+      // included, so the value task ends in the same state as a declared Task<T> would.
+      private object ToValueTask<T>(object obj, DataContext context)
+      {
+         var task = (Task<T>)ToTask<T>(obj, context);
+
+         return new ValueTask<T>(task);
+      }
+
+      // Builds the object for a declared ValueTask. As for a plain Task, T is object. The wrapper
+      // does not expose the result of the task.
+      private object ToPlainValueTask(object obj, DataContext context)
+      {
+         var task = (Task)ToTask<object>(obj, context);
+
+         return new ValueTask(task);
+      }
+
+      // A value task may be backed by a reusable source and may be consumed only once. AsTask is
+      // therefore called a single time here, and all further work is done on the returned task.
+      // Any other object has to be a task already.
+      private static Task GetUnderlyingTask<T>(object obj)
+      {
+         if (obj is ValueTask<T> valueTaskWithResult)
+         {
+            return valueTaskWithResult.AsTask();
+         }
+
+         if (obj is ValueTask valueTask)
+         {
+            return valueTask.AsTask();
+         }
+
+         return (Task)obj;
+      }
+
       private void RegisterTask<T>(TaskId id, Task task, RemoteUri remoteUri)
       {
          // The continuation runs for every outcome, including fault and cancellation, and is not
@@ -166,7 +221,29 @@
 
       private static Type GetInnerGenericType(Type type)
       {
+         // T has to be the exact argument of ValueTask<T>, because GetUnderlyingTask<T> recognises
+         // the boxed struct by it.
+         if (IsGenericValueTaskType(type))
+         {
+            return type.GetGenericArguments()[0];
+         }
+
+         if (type == typeof(ValueTask))
+         {
+            return typeof(object);
+         }
+
          return type.TryGetInnerType().Or(typeof(object));
+      }
+
+      private static bool IsValueTaskType(Type type)
+      {
+         return type == typeof(ValueTask) || IsGenericValueTaskType(type);
+      }
+
+      private static bool IsGenericValueTaskType(Type type)
+      {
+         return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ValueTask<>);
       }
    }
 }
